CopyDirectory copies everything of the chosen kind, so a caller who wants to leave out a settings file or a log folder cannot. Let callers optionally name files and folders directly in the source to skip, leaving any existing counterparts in the target untouched.

CopyDirectory lets a caller choose what to copy only by kind: aFileType picks files, folders or both at the top level. The loop goes straight from listing the entries to asking whether each one is a DirectoryInfo, and a name never plays a part. A caller who wants the whole folder apart from one local settings file has to copy it all and repair the target afterwards, which is too late if the target's own settings file has already been overwritten.

I add an optional list of names as the last parameter, defaulting to null, so existing calls in source keep their meaning; assemblies that call this method need a rebuild because the signature grows. The check belongs at the top of the loop, ahead of the split between folders and files. One test then covers both kinds, and nothing is created or written for an ignored entry. Stretching aFileType to do this would not work, since it describes kinds and not individual entries.

The list applies to the top level only, the same reach the summary already gives aFileType. Applying it at every depth would silently drop a nested file that happens to share a name with an ignored one. Names are compared exactly, including case, and the summary has to say so, because "Logs" does not match a folder called "logs". A relative path such as "logs\today.txt" matches nothing either, as only the plain Name is compared.

Take a source holding app.exe, settings.ini and a folder logs, with FileType.Both. Today all three entries reach the copying branches. With a list of "settings.ini" and "logs", only app.exe does, and a settings.ini already in the target keeps its content. With null or an empty list all three still go through. A test should pin down those cases, plus a settings.ini inside a subfolder that is not ignored, which must still be copied.

@@ -195,13 +195,17 @@
     /// always recursed with FileType.Both. For example, FileType.Directory copies every subfolder
     /// with all its files, but no files that sit directly in the source. Each file error is logged
     /// and skipped.
+    /// Entries directly in the source whose plain name (not full path) is in aIgnoreList are left
+    /// out, files and folders alike. Names are compared exactly, including case, and the list is
+    /// not applied inside subfolders: a nested entry with an ignored name is still copied.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void CopyDirectory(
       string aSourcePath,
       string aTargetPath,
       bool aOverwrite = true,
-      FileType aFileType = FileType.Both)
+      FileType aFileType = FileType.Both,
+      List<string> aIgnoreList = null)
     {
       try
       {
@@ -212,6 +216,10 @@
         DirectoryInfo directoryInfo = new DirectoryInfo(aSourcePath);
         foreach (FileSystemInfo fileSystemInfo in directoryInfo.GetFileSystemInfos())
         {
+          // Ignored names are passed over before anything is created or written for them, so an
+          // entry of the same name already in the target stays as it is.
+          if (aIgnoreList != null && aIgnoreList.Contains(fileSystemInfo.Name))
+            continue;
           if (fileSystemInfo is DirectoryInfo)
           {
             if (aFileType == FileType.Both || aFileType == FileType.Directory)
